Enter confirms a TextBoxEx by moving the focus on, but there is no matching way to abandon an edit: Escape leaves the half-typed text in place, and the user has to remember and retype the old value. Please add an opt-in RevertOnEscape setting, usable from XAML and off by default. When it is on, Escape should bring back the text the box had when it got the focus and select it. An Escape with nothing to revert must still reach the surrounding window, and a box that now displays another item must never receive the previous item's text.

The key handling I care about sits in TextBoxEx_KeyDown, which the constructor attaches to PreviewKeyDown. The test there is for Key.Return with AcceptsReturn off, and its comment says the focus moves as though Tab were pressed. So the control has a clear gesture for finishing an edit. Escape does not match that condition, so it gets no treatment, and whatever was typed stays in the box.

That gap matters because leaving the box is what normally commits the value. A Text binding in WPF updates its source on focus loss unless told otherwise, so a user who has typed something wrong cannot click away without writing it. The only way out is to type the old text again, which requires remembering it.

I want this to be an option and not a new default. NumericTextBox and ColorTextBox both derive from TextBoxEx, so anything I switch on here reaches them as well, and some dialogs probably rely on Escape going straight through to a cancel button. A dependency property called RevertOnEscape with a default of false keeps every existing box as it is, and being a dependency property it can be set in a style or bound like any other.

The text to return to has to come from somewhere. One candidate is asking the binding expression on Text to refresh from its source. That works only while the source still holds the old value; with an update on every keystroke the source already has the new text, and with no binding there is nothing to ask. Remembering the text when the box gets the focus covers all three situations with one private string, so I take that.

Which focus event takes the snapshot is the subtle part. The constructor already listens to GotKeyboardFocus to select the text, and reusing it looks tempting. But keyboard focus also leaves and returns in the middle of an edit, for instance when a context menu opens or the user switches to another window and back. A snapshot taken then would contain the half-typed text, and Escape would return to the wrong thing. GotFocus follows logical focus, which normally survives those excursions, and it pairs with the LostFocus event that ends the edit.

Take a box that holds "Title" when it gets the focus, and a user who types until it reads "Titel2" and then presses Escape. Today the Return condition is false, the text remains "Titel2", and the key travels on unhandled. With RevertOnEscape set to true, textAtFocus is "Title", the two strings differ, so the text becomes "Title" again, it is selected, and the event is marked handled. With the property left at false, the new condition fails before RevertText is called and the outcome is today's.

Now the same box with "Title" untouched, or a second Escape right after the first. Text equals textAtFocus, RevertText returns false, and e.Handled stays false at that point, so the key carries on towards the window. That gives the usual two-step behaviour in a dialog: the first Escape drops the edit, the next one closes the dialog. Swallowing Escape unconditionally would be simpler, but it would trap the user inside the box.

The dangerous case is a box that keeps the focus while its DataContext changes, as can happen in a property panel when the selected object changes. The remembered text then belongs to the previous object, and putting it back would write one object's value into another. I therefore drop the snapshot on DataContextChanged by setting it to null, and RevertText treats null as nothing to revert. Taking a fresh snapshot at that moment is less safe, because the Text binding may not have delivered the new value yet. The cost is that Escape does nothing special until the box gets the focus again, which I find acceptable.

For writing the text back I use SetCurrentValue on TextProperty and not a plain assignment. It changes the effective value without replacing a binding, even a one-way one, while a two-way binding still sees the change and updates its source according to its own trigger. It needs .NET Framework 4 or later, which the project probably targets already, though that should be checked. Calling SelectAll afterwards leaves the box in the state its focus handlers aim for, ready for typing over.

A read-only box also deserves care. Its text can change underneath the user through a binding, and Escape must not push an older value over that, so RevertText returns false when IsReadOnly is set. In an editable box, a change that comes from outside while it has the focus would be reverted along with the typing, since both look the same from here; I accept that for an opt-in feature.

I place the Escape test ahead of the Return test and return once it has acted, so the Enter path keeps its own condition untouched. The snapshot is taken whether or not the option is on, which costs one reference and means the option also works if it is switched on during an edit. The derived controls may reformat their text or validate it on change, and how they react to a reverted value still has to be checked. I leave the LostFocus handling alone: its handler still runs after a revert, as it does after any other edit.

Tests should pin down the default first: with RevertOnEscape unset, Escape leaves both Text and Handled alone. With it on, they should cover "Title" edited to "Titel2" and back, with the event handled and the whole text selected, then a second Escape that is not handled. Further cases are a DataContext swapped during the edit, a read-only box, a two-way binding that is still attached after the revert, and keyboard focus that leaves and returns without a new GotFocus, where Escape must still go back to the first text.

@@ -12,10 +12,33 @@
 
     #region Class TextBoxEx - Extended TextBox
     /// <summary>
-    /// / TextBox class with extended functionalities comparing to default one
+    /// / TextBox class with extended functionalities comparing to default one.
+    /// Enter moves the focus on, and Escape can give up the current edit (see RevertOnEscape).
     /// </summary>
     public class TextBoxEx : TextBox
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the RevertOnEscape dependency property
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+            "RevertOnEscape", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape puts back the text the box had when it got the focus. Default is false.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        // Text at the moment the box got the focus, null when there is nothing to go back to.
+        private string textAtFocus;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -31,6 +54,8 @@
             PreviewKeyDown += TextBoxEx_KeyDown;
             this.KeyUp += TextBoxEx_KeyUp;
             LostFocus += TextBoxEx_LostFocus;
+            GotFocus += TextBoxEx_GotFocus;
+            DataContextChanged += TextBoxEx_DataContextChanged;
         }
 
         /// <summary>
@@ -57,6 +82,29 @@
         #endregion
 
 
+        #region EVENTS HANDLER GotFocus, DataContextChanged
+        /// <summary>
+        /// Remembers the text to go back to. Logical focus is used because keyboard focus also
+        /// returns after a context menu or another window, in the middle of the same edit.
+        /// </summary>
+        /// <param name="sender">TextBoxEx sender</param>
+        /// <param name="e">Event arguments</param>
+        private void TextBoxEx_GotFocus(object sender, RoutedEventArgs e)
+        {
+            textAtFocus = Text;
+        }
+
+        /// <summary>
+        /// Forgets the remembered text, which belongs to the previous DataContext
+        /// </summary>
+        /// <param name="sender">TextBoxEx sender</param>
+        /// <param name="e">Event arguments</param>
+        private void TextBoxEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            textAtFocus = null;
+        }
+        #endregion
+
         #region EVENT HANDLER PreviewKeyDown
         /// <summary>
         /// Classic event handler, but specialized for TextBoxEx instances
@@ -66,6 +114,15 @@
         private void TextBoxEx_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox sourceTextBox = sender as TextBox;
+
+            // If the Escape key is pressed, give up the current edit when RevertOnEscape == true.
+            // The key is marked handled only if the text was changed back, so that otherwise it
+            // still reaches the parents.
+            if ((sourceTextBox != null) && e.Key == Key.Escape && RevertOnEscape && RevertText())
+            {
+                e.Handled = true;
+                return;
+            }
 
             // If the Enter key is pressed, move the focus as though Tab were pressed, unless AcceptsReturn == true.
             if ((sourceTextBox != null) && e.Key == Key.Return && !AcceptsReturn)
@@ -175,6 +232,23 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Put back the text the box had when it got the focus, and select it
+        /// </summary>
+        /// <returns>True if the text was changed back, false if there was nothing to revert</returns>
+        private bool RevertText()
+        {
+            if (IsReadOnly || textAtFocus == null || Text == textAtFocus)
+            {
+                return false;
+            }
+
+            // SetCurrentValue changes the text without replacing a binding on it.
+            SetCurrentValue(TextProperty, textAtFocus);
+            SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Get the nearest parent of the refElement element wich can have the focus
         /// </summary>
         /// <param name="refElement">The element of which we want the first focusable parent</param>
